The Google Cloud OCR settings control checks the Scale and API key boxes as the user types, but it never says what is wrong. Its overall error state also follows whichever box changed last, so fixing one box hides a mistake still sitting in the other. Hovering over an invalid box should explain the problem, with an empty Scale worded differently from one that is not a whole number, and the box's usual tooltip should come back once the value is fine. HasErrors should stay true as long as either box is invalid. What counts as valid should not change.

Both text-changed handlers boil their check down to one boolean, `_hasErrors`, and then raise `ErrorsChanged` with the property name. Nothing in either handler records why the value was refused, so neither has a reason to give the user. The comment on the field admits the second half of the problem: both handlers write the same flag, so `HasErrors` only reflects the box that changed last.

The two halves belong together. If I put a message on a box but left the flag alone, the control could show a complaint on Scale while `HasErrors` said everything was fine. Take Scale set to "1.5" and then an API key of "abc". Today the first change sets `_hasErrors` to true and the second sets it back to false, although "1.5" is still in the Scale box. I want the second change to leave the Scale error standing, so `HasErrors` stays true until Scale itself becomes something like "2".

So the state has to be kept per property. Two booleans would cover `HasErrors`, but the explanation needs something more: when I put the message in the box's tooltip I have to give back whatever tooltip was there before. A dictionary keyed by property name, holding the replaced tooltip, does both jobs. An entry exists exactly while that box is invalid, so `HasErrors` can simply ask whether there are any entries, and there is no separate flag that could drift away from what the user sees.

A tooltip is the lightest place for the text. A dedicated error label would need new layout in the markup, while the tooltip is a property every `FrameworkElement` already has, so the code-behind can do it alone. Whether the markup gives these boxes a tooltip of their own, or a style that sets one on validation errors, still has to be checked. A plain tooltip value is saved and restored, but a style trigger for the same property would lose to the value set here. The message texts are plain English constants; if the designer keeps its texts in localised resources, they should probably move there later.

The detail most likely to go wrong is a box that is invalid through several keystrokes. If Scale goes from empty to "x", the handler runs twice with an error each time. Saving the tooltip on both runs would store my own first message as the usual tooltip, and the user would get that message back after typing a correct number. So the tooltip is saved only when the property has no entry yet, while the message itself is refreshed every time. That lets the text move from "Enter a scale." to the whole-number wording as the content changes. A box with no tooltip at all saves null and gets null back.

The acceptance rules stay put. Scale is still decided by `int.TryParse`, so "2" passes and "1.5" fails as before. An empty or blank Scale already fails that parse, and checking for it first only picks a better message. The API key still fails only when it is null or whitespace. One imprecise spot remains: "99999999999" is a whole number but does not fit an `int`, so it is refused, as it is now, with the whole-number message. I can live with that for a scale factor, and a range message would suggest a limit on sensible scales that this check does not enforce.

`ErrorsChanged` is still raised on every text change, valid or not, with the same property name. I considered raising it only when the state flips, but listeners get a notification per keystroke today and probably some rely on it for refreshing. The event also has to come after the dictionary and tooltip are updated, so that a listener reading `HasErrors` from inside the handler sees the new answer. Both handlers go through one shared method, which keeps that order in one place.

The checks still run only from the text-changed handlers. An API key box that starts empty and is never touched therefore does not count as an error, just as the flag stays false for it today. Flagging it up front would be a different decision about when to bother the user, so I leave it alone.

A test should pin the sequence that fails now: Scale "1.5", then key "abc", expecting `HasErrors` to be true, then Scale "2", expecting false. A second one should give the Scale box a tooltip, take it through empty and "x", check that the two messages differ, and then enter "2" and expect the first tooltip back. Both need an STA thread, since they create real WPF controls.

@@ -3,10 +3,12 @@
  * connects the control to that engine. The factory gives the engine a delegate that builds a new
  * control on each call. The control binds its layout to itself. It checks the Scale and API key
  * text boxes whenever their text changes and raises ErrorsChanged with the name of the property it
- * just checked. When they load, the profile, detection mode and region combo boxes fill themselves
- * with every value of their enum and preselect a default.
+ * just checked. While one of these boxes is invalid, its tooltip says why. When they load, the
+ * profile, detection mode and region combo boxes fill themselves with every value of their enum
+ * and preselect a default.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -26,14 +28,18 @@
 
     internal partial class GoogleCloudScrapeControl : scrapecontrol
     {
+        private const string ScaleMissingMessage = "Enter a scale.";
+        private const string ScaleInvalidMessage = "Scale must be a whole number, for example 2.";
+        private const string ApiKeyMissingMessage = "Enter an API key.";
+
         /// <summary>
-        /// Both text-box handlers write this flag, so HasErrors reports only the result of
-        /// whichever box changed last.
+        /// Holds one entry for each property whose box is invalid: the property name and the
+        /// tooltip the box had before an error message took its place.
         /// </summary>
-        private bool _hasErrors;
+        private readonly Dictionary<string, object> _replacedToolTips = new Dictionary<string, object>();
 
         public override event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
-        public override bool HasErrors => _hasErrors;
+        public override bool HasErrors => _replacedToolTips.Count > 0;
 
         public GoogleCloudScrapeControl()
         {
@@ -44,16 +50,45 @@
 
         private void ScaleTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Any whole number passes, so "2" clears the flag, while "1.5" or an empty box sets
-            // it.
-            _hasErrors = !int.TryParse(ScaleTextBox.Text, out _);
-            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Scale)));
+            UpdateError(ScaleTextBox, nameof(Scale), GetScaleError(ScaleTextBox.Text));
         }
 
         private void ApiKeyTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            _hasErrors = string.IsNullOrWhiteSpace(ApiKeyTextBox.Text);
-            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(ApiKey)));
+            UpdateError(ApiKeyTextBox, nameof(ApiKey), string.IsNullOrWhiteSpace(ApiKeyTextBox.Text) ? ApiKeyMissingMessage : null);
+        }
+
+        private static string GetScaleError(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return ScaleMissingMessage;
+
+            // Any whole number passes, so "2" is fine, while "1.5" is an error.
+            return int.TryParse(text, out _) ? null : ScaleInvalidMessage;
+        }
+
+        /// <summary>
+        /// Shows the error as the box's tooltip, or restores the usual tooltip when the error is
+        /// null, and then raises ErrorsChanged for the property.
+        /// </summary>
+        private void UpdateError(FrameworkElement box, string propertyName, string error)
+        {
+            if (error != null)
+            {
+                // A box that is still invalid shows an earlier message, which must not be saved.
+                if (!_replacedToolTips.ContainsKey(propertyName))
+                {
+                    _replacedToolTips.Add(propertyName, box.ToolTip);
+                }
+
+                box.ToolTip = error;
+            }
+            else if (_replacedToolTips.TryGetValue(propertyName, out var usualToolTip))
+            {
+                box.ToolTip = usualToolTip;
+                _replacedToolTips.Remove(propertyName);
+            }
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
         }
 
         private void ProfileComboBox_Loaded(object sender, RoutedEventArgs e)
